A product's deletion is stored in two columns, isDelete and DeleteTime, but each is set on its own and nothing ties them together. Code can flag a product as deleted without a time, or bring it back and leave a time that looks current. We want the product itself to offer deleting at a given moment, restoring, and asking when it was deleted, with an explicit "no time" answer. Deleting twice must keep the first recorded time, and an unset date must be refused. Restoring leaves DeleteTime stored. The existing properties must behave as they do today.

The deletion state of a product is spread over two members that know nothing of each other. The isDelete setter reports its column to AddModified and stores the flag; the DeleteTime setter does the same for the time. The comment above isDelete says outright that callers must assign both if they need them to agree. That is a rule the class states but gives no help in keeping.

Two inputs show the gap. Take a new product and assign isDelete = true only: the flag is true and DeleteTime still reads as DateTime.MinValue, because the constructor leaves it unset. Now take a product deleted on 1 March 2024 at 10:00 and assign isDelete = false: the flag is right, but DeleteTime still gives 1 March, and nothing on the object says that this is an old date. A reader has to remember to check the flag first, and then check for the minimum value as well.

The tempting fix is to couple the setters, so that isDelete = true stamps the time. I decide against it. A setter that writes a second column would change what existing assignments report as modified, and code that sets both in the order DeleteTime then isDelete could have its chosen time overwritten. Whether other code relies on that order still has to be checked, so the setters stay as they are and the paired behaviour goes into separate members.

I add MarkDeleted, which takes the moment as an argument instead of reading the clock. A job that deletes a batch of products can then give all of them the same time, and a test can use a fixed date. It assigns through the isDelete and DeleteTime properties, not the backing fields, because the setters are what report the columns to AddModified. Saving is probably driven by that record, so writing the fields directly could leave the deletion unsaved.

Marking an already deleted product needs a decision. Overwriting the time would lose when the product really went away, so a recorded time wins and the method returns false. With the 1 March product, a second call with 5 March leaves 1 March in place, whereas assigning the two properties today would replace it. A product that is flagged but has no time is different: there is nothing to preserve, so the call fills the time in and returns true. That gives the half-finished state from the first example a way to be repaired.

DateTime.MinValue cannot be accepted as a deletion time, since it is exactly what an unset DeleteTime reads as. If it went through, the product would be flagged and still count as having no time, and a default date passed by mistake would look like success. MarkDeleted therefore throws ArgumentOutOfRangeException for it before it touches either column. I make no further judgement about dates: a future or very old moment is the caller's business.

RestoreDeleted clears the flag and returns true, or returns false and reports nothing when the product is not deleted. The awkward question is DeleteTime. The property is a plain DateTime, so it has no way to express NULL, and the only value meaning "unset" is DateTime.MinValue. Writing that back is risky, because the SQL Server datetime type starts at the year 1753 and would reject it; the column's actual type still has to be checked. So the old time stays stored as the last deletion, and the next successful MarkDeleted replaces it.

Keeping a stale time is only reasonable if there is a safe way to read it, which is why I add GetDeletedTime. It returns null unless the flag is set and a time is recorded. After the restore above, DeleteTime still gives 1 March while GetDeletedTime gives null; for the product with only the flag set it gives null as well, where DeleteTime gives the minimum date. MarkDeleted uses the same question to decide whether there is a time to protect, so the two cannot disagree. I make it a method and not a property so that anything which walks the public properties does not meet an extra one that has no column.

The comments need to follow. The one on isDelete would be wrong in saying that callers must assign both, so it points at the new members and says that neither setter touches the other. The backing field and the DeleteTime property should both say that the value can outlive a restore, and the overview at the top should mention the pair. Callers that update single columns through descriptors such as tbMProduct._.MobilePage and tbMProduct._.FirstPage are unaffected, since no descriptor changes.

Tests should pin down the transitions: a fresh product marked with a fixed date, a second mark with a later date that returns false and keeps the first, a flagged product without a time that receives one, and a restore that returns true once and false the second time. After a restore, marking again must take the new date. DateTime.MinValue should throw and leave isDelete false on a new product. One more case should assign isDelete alone and confirm that DeleteTime does not move.

@@ -5,6 +5,8 @@
  * current backing values as two arrays in the same column order, so entry i of one matches entry i
  * of the other. SetValues copies each non-null column from an open IDataReader into the backing
  * fields, and the constructor supplies the defaults that any NULL column leaves in place.
+ * MarkDeleted, RestoreDeleted and GetDeletedTime treat isDelete and DeleteTime as one deletion
+ * state, while the two properties can still be assigned separately.
  */
 using System;
 using System.Data;
@@ -109,7 +111,8 @@
 		private bool _isDelete;
 		/// <summary>
 		/// The constructor leaves DeleteTime unset, so it reads as DateTime.MinValue unless
-		/// assigned or loaded from a non-null DeleteTime column.
+		/// assigned or loaded from a non-null DeleteTime column. RestoreDeleted does not clear it,
+		/// so it can hold the time of an earlier deletion while _isDelete is false.
 		/// </summary>
 		private DateTime _DeleteTime;
 		private string _ShopUrl;
@@ -459,14 +462,18 @@
 			get{return _ModelType;}
 		}
         /// <summary>
-        /// isDelete and DeleteTime are separate columns. Nothing here sets one when the other
-        /// changes, so callers must assign both if they need them to agree.
+        /// isDelete and DeleteTime are separate columns, and neither setter touches the other. Use
+        /// MarkDeleted and RestoreDeleted to change the deletion state as a whole.
         /// </summary>
         public bool isDelete
 		{
 			set{ AddModified(_.isDelete); _isDelete=value;}
             get { return _isDelete; }
 		}
+        /// <summary>
+        /// The stored column value, whether or not the product is deleted now. GetDeletedTime
+        /// gives the time only while it applies.
+        /// </summary>
         public DateTime DeleteTime
 		{
 			set{ AddModified(_.DeleteTime); _DeleteTime=value;}
@@ -573,6 +580,48 @@
             public static Field DeleteTime = new Field("DeleteTime", "tbMProduct", "DeleteTime");
             public static Field ShopUrl = new Field("ShopUrl", "tbMProduct", "ShopUrl");
         }
+
+        /// <summary>
+        /// Marks this product as deleted at deleteTime and returns true. Both columns are set
+        /// through their properties, so both are reported to AddModified. A product that is already
+        /// deleted and has a recorded time keeps that time, and the result is false. One that is
+        /// flagged but has no time is given deleteTime.
+        /// </summary>
+        public bool MarkDeleted(DateTime deleteTime)
+        {
+            // An unset DeleteTime reads as DateTime.MinValue, so that value cannot stand for a
+            // real moment.
+            if (deleteTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("deleteTime");
+            }
+            if (GetDeletedTime() != null) { return false; }
+            isDelete = true;
+            DeleteTime = deleteTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion flag and returns true, or returns false if the product is not
+        /// deleted. DeleteTime keeps the last deletion time, because the property cannot express
+        /// NULL and DateTime.MinValue may lie outside the range of the column.
+        /// </summary>
+        public bool RestoreDeleted()
+        {
+            if (!_isDelete) { return false; }
+            isDelete = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns when this product was deleted, or null if it is not deleted or no time was
+        /// recorded.
+        /// </summary>
+        public DateTime? GetDeletedTime()
+        {
+            if (!_isDelete || _DeleteTime == DateTime.MinValue) { return null; }
+            return _DeleteTime;
+        }
 		#endregion Methods
 
 		#region Utility members
